On-screen messages don't keep time individually. Every new message gives the whole stack its full showing time again, so while messages keep arriving, stale lines stay up long after they matter. Reaching a new age does the opposite: it wipes lines the player has barely seen.

Each line should have its own time on screen. Older lines should leave when theirs is up, while newer ones stay. A repeated message should count as the newest line and not appear twice. Lines with time left when the age banner starts should come back once it ends. Existing callers must keep working unchanged.

The stack is treated as one unit of time. Add joins every queued string into m_message.msg, and if a fade is running it calls m_sequence.Restart() and puts the joined text on the label. The comment there says outright that the combined text gets the full showTime again. Nothing records when a given line arrived, because the queue is a List<string>, so there is nothing to expire a line by.

With showTime at 2.5 seconds and transitionTime at 0.33, I can follow two messages. Line A arrives at second 0 and line B at second 2. Today the restart at second 2 keeps both up until 4.5, and both are gone at about 4.83, so A gets 4.5 seconds. If a distinct message then comes every 2 seconds, the sequence never reaches its end, and A only leaves when a sixth line pushes it out at second 10. What I want is A gone at 2.5 and B staying until 4.5 before it fades.

The age banner fails the other way. AgeUp begins with ClearAll, which empties the queue. A line that arrives at second 0 is simply lost if AgeUp runs at second 1. ClearAging already has a path for showing queued text after the banner, but only lines added while the banner is up ever reach it. The call from the upgrade code passes a level straight to AgeUp, so a message landing just before a banner is quite plausible.

The queue therefore has to hold a small object per line: its text and the Time.time at which its time runs out. I prefer an absolute moment to a countdown, because nothing then has to be decremented every frame. Time.time should also follow the same scaled clock that the sequence probably runs on, since no other update type is chosen for it.

For dropping lines I consider one sequence per line, or a chain of sequences that each wait for the next expiry. Both mean several sequences to kill at the right moment, and there is only one label to fade anyway. The existing sequence already has the right shape: it is timed for the newest line, and restarting it when a line arrives is exactly what that newest line needs. So I keep Restart and give the sequence an OnUpdate callback that removes older lines once their time is past.

The newest line must survive its own expiry, because the fade works on the label while its text is still there, and ClearAll empties the queue only at the end. DropExpiredLines therefore never removes the line that runs out last. I also widen this by transitionTime. If A and B arrive 0.1 seconds apart, A would otherwise vanish abruptly just before B starts to fade. Lines that run out within 0.33 seconds of the last one stay and fade with it.

That loop relies on the queue being ordered by expiry. New lines go to the end with the latest moment, so the order holds as long as a repeated line does not get renewed in the middle. Hence a repeat is taken out of its old position and appended. Say A arrives at 0, B at 1 and A again at 2. Today the text stays A then B, both until 4.5. With the new lines it reads B then A from second 2, B leaves at 3.5, and A starts its fade at 4.5. The message still appears once, and it no longer risks being the first one pushed out by the limit.

Lines that wait behind a banner have no meaningful expiry yet. Play is the point where a hidden stack becomes visible, so it stamps every queued line with the same moment. They then run out together and fade together, which is what happens to such a group now. When a stack is already playing, Add stamps only the line it has just appended.

A message arriving during the fade is a case worth working through. A runs out at 2.5 and B arrives at 2.7. Today A comes back at full strength with B for another 2.5 seconds. With the new lines B gets 5.2, A is both past its time and well before the last expiry, and Add drops it before the label is refreshed. B appears alone, and Restart rewinds the fade just as it is relied on to do today.

For the banner I split hiding from emptying. HideMessages takes the window down, and ClearAll does that and then clears the queue, so its public meaning stays. AgeUp instead goes through HoldMessages, which discards only lines whose time has already run out, meaning those that are merely finishing their fade. In the earlier example the line interrupted at second 1 stays queued, the banner takes 6.0 plus 0.33 seconds, and the line returns at about 7.33 for a fresh 2.5 seconds. I give it the full time again because resuming with a leftover fraction could make it flash by unread.

Stopping the message sequence needs care, because m_sequence is shared with the banner. A message sequence left alive behind the banner could still reach ClearAll and throw away the held lines. So HideMessages kills it explicitly, but only when m_isPlaying is true. If ClearAll is called while the banner is up, m_isPlaying is false and the banner's sequence runs on to ClearAging. Killing it there would leave m_aging stuck at true.

ClearAll also runs as the completion callback, so the kill can hit a sequence that is just finishing. The present code already calls HOTween.Kill from that same callback, so I expect this to be harmless, but it should be checked in play. The update callback checks m_isPlaying first, so it never looks at an empty queue whichever order the library calls the two in. It also has to tolerate a missing window, as ClearAll does now, which is why the label refresh tests for null.

ClearAging decides today by looking at m_message.msg. The joined text is now built only when it is about to be shown, so that test would miss lines queued during the banner. It has to ask whether the queue holds anything instead. The signatures of Add and AgeUp stay as they are, and callers go on passing a finished string or a level.

Tests should pin down the timing: two lines 2 seconds apart leave separately, two lines from the same frame fade together, and a repeat moves to the bottom with renewed time. For the banner, a fresh line returns afterwards, a line already fading does not, and calling ClearAll during the banner still lets the banner end by itself. Since the class is static and tied to Time.time and the window manager, these probably have to run in play mode.

@@ -1,10 +1,12 @@
 /*
  * A static on-screen message stack and age-up banner, built on NGUI labels and HOTween sequences.
- * Add puts a message in a queue of up to five distinct lines and joins them into one text. It then
- * either restarts the running fade with the new text or starts one. The fade shows the text for
- * showTime, fades the label's alpha, and then ClearAll hides the label and empties the queue.
- * AgeUp clears the messages and shows the banner with its own timings. While the banner shows, Add
- * only queues, and ClearAging plays the queued text once the banner ends.
+ * Add puts a message in a queue of up to five distinct lines that are joined into one text. Every
+ * line stays for its own showTime. A new line restarts the running sequence, which is always timed
+ * for the newest line, and older lines drop out of the text as their time runs out. After the last
+ * one the label's alpha fades, and then ClearAll hides the label and empties the queue.
+ * AgeUp takes the messages off screen and shows the banner with its own timings. Lines that still
+ * had time left are kept, Add only queues while the banner shows, and ClearAging plays the queued
+ * lines once the banner ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,19 @@
 	}
 
 	/// <summary>
+	/// One line of the message stack.
+	/// </summary>
+	class MessageLine
+	{
+		public string text;
+		/// <summary>
+		/// The Time.time at which the line has been shown long enough. Only set once the line is on
+		/// screen; it means nothing while the line waits for the age banner to end.
+		/// </summary>
+		public float expireTime;
+	}
+
+	/// <summary>
 	/// When the queue grows past this, the oldest line is dropped.
 	/// </summary>
 	const int MAX_MESSAGES = 5;
@@ -34,13 +49,17 @@
 	
 	static bool m_aging;
 	/// <summary>
-	/// True from Play until ClearAll, so Show is not started a second time while a fade runs.
+	/// True from Play until HideMessages, so Show is not started a second time while a fade runs.
+	/// While it is true, m_sequence belongs to the messages and not to the age banner.
 	/// </summary>
 	static bool m_isPlaying;
 
 	static Sequence m_sequence;
 
-	static List<string> m_messageQueue;
+	/// <summary>
+	/// Oldest line first. Lines on screen are therefore also ordered by expireTime.
+	/// </summary>
+	static List<MessageLine> m_messageQueue;
 	
 	public static void Add(string message)
 	{
@@ -53,7 +72,7 @@
 		}
 		if (m_messageQueue == null)
 		{
-			m_messageQueue = new List<string>();
+			m_messageQueue = new List<MessageLine>();
 		}
 		if (m_message == null)
 		{
@@ -62,42 +81,92 @@
 		// "[-]" ends the colour markup so one line's colour does not run into the next, and the
 		// newline stacks the lines.
 		string msg = message + "[-]\n";
-		// A line identical to one already queued is not added again.
-		if (m_messageQueue.Count < 1 || !m_messageQueue.Contains(msg))
-		{
-			m_messageQueue.Add(msg);	
-		}
+		// A line identical to one already queued is not shown twice. It moves to the end instead and
+		// counts as the newest line.
+		m_messageQueue.RemoveAll(delegate(MessageLine queued) { return queued.text == msg; });
+		MessageLine line = new MessageLine();
+		line.text = msg;
+		m_messageQueue.Add(line);
 		// For example, adding a sixth distinct message removes the first one, leaving five.
 		if (m_messageQueue.Count > MAX_MESSAGES)
 		{
 			m_messageQueue.RemoveAt(0);
 		}
+		// While a fade is running, restarting it times it for the new line. The older lines keep
+		// their own expireTime.
+		if (m_sequence != null && m_isPlaying)
+		{
+			line.expireTime = Time.time + m_message.showTime;
+			DropExpiredLines();
+			m_sequence.Restart();
+			RefreshLabel();
+		}
+		// While the age banner is up, the message is only queued; ClearAging plays it afterwards.
+		if(!m_aging)
+		{
+			Play();		
+		}
+	}
+	
+	static void Play()
+	{
+		if (!m_isPlaying)
+		{
+			m_isPlaying = true;
+			// Lines that go on screen together also run out together.
+			foreach (MessageLine line in m_messageQueue)
+			{
+				line.expireTime = Time.time + m_message.showTime;
+			}
+			BuildMessage();
+			Show(m_message);
+		}
+	}
+	
+	/// <summary>
+	/// Joins the queued lines into the text of m_message.
+	/// </summary>
+	static void BuildMessage()
+	{
 		m_message.msg = string.Empty;
-		foreach (string s in m_messageQueue)
-		{
-			m_message.msg += s;
-		}
-		// While a fade is running, restarting it gives the combined text the full showTime again.
-		if (m_sequence != null && m_isPlaying)
-		{
-			m_sequence.Restart();
-			GameObject go = WinMgr.GetInstance().globalMessageWin;
+		foreach (MessageLine line in m_messageQueue)
+		{
+			m_message.msg += line.text;
+		}
+	}
+	
+	static void RefreshLabel()
+	{
+		BuildMessage();
+		GameObject go = WinMgr.GetInstance().globalMessageWin;
+		if (go != null)
+		{
 			UILabel label = go.GetComponent<UILabel>();
 			label.text = m_message.msg;
 		}
-		// While the age banner is up, the message is only queued; ClearAging plays it afterwards.
-		if(!m_aging)
-		{
-			Play();		
-		}
-	}
-	
-	static void Play()
-	{
-		if (!m_isPlaying)
-		{
-			m_isPlaying = true;
-			Show(m_message);
+	}
+	
+	/// <summary>
+	/// Drops the lines whose time has run out and returns true if there were any. The last line, and
+	/// those running out within transitionTime of it, are kept so that they fade together.
+	/// </summary>
+	static bool DropExpiredLines()
+	{
+		bool dropped = false;
+		float fadeGroupTime = m_messageQueue[m_messageQueue.Count - 1].expireTime - m_message.transitionTime;
+		while (m_messageQueue[0].expireTime <= Time.time && m_messageQueue[0].expireTime < fadeGroupTime)
+		{
+			m_messageQueue.RemoveAt(0);
+			dropped = true;
+		}
+		return dropped;
+	}
+	
+	static void UpdateLines()
+	{
+		if (m_isPlaying && DropExpiredLines())
+		{
+			RefreshLabel();
 		}
 	}
 	
@@ -110,15 +179,23 @@
 		label.text = message.msg;
 		label.color = Color.white;
 		
-		// ClearAll runs when the fade finishes.
-		m_sequence = new Sequence(new SequenceParms().OnComplete(ClearAll));
+		// UpdateLines drops older lines along the way, and ClearAll runs when the fade finishes.
+		m_sequence = new Sequence(new SequenceParms().OnUpdate(UpdateLines).OnComplete(ClearAll));
 		m_sequence.AppendInterval(m_message.showTime);
 		m_sequence.Append(HOTween.To(go.GetComponent<TweenHandles>(), message.transitionTime, new TweenParms().Prop(TweenHandles.ALPHA_UILABEL, 0.0f)));
 		m_sequence.Play();
 	}
 	
-	public static void ClearAll()
-	{
+	/// <summary>
+	/// Stops the fade and hides the label, but leaves the queue alone.
+	/// </summary>
+	static void HideMessages()
+	{
+		// While the age banner is up, m_sequence is the banner's and has to run on to ClearAging.
+		if (m_isPlaying && m_sequence != null)
+		{
+			m_sequence.Kill();
+		}
 		GameObject go = WinMgr.GetInstance().globalMessageWin;
 		if (go != null)
 		{
@@ -127,6 +204,24 @@
 		}
 		m_isPlaying = false;
 		m_sequence = null;
+	}
+	
+	/// <summary>
+	/// Makes room for the age banner. Lines that still had time left stay queued for ClearAging.
+	/// </summary>
+	static void HoldMessages()
+	{
+		if (m_isPlaying)
+		{
+			// Lines whose time has run out were only finishing their fade.
+			m_messageQueue.RemoveAll(delegate(MessageLine queued) { return queued.expireTime <= Time.time; });
+		}
+		HideMessages();
+	}
+	
+	public static void ClearAll()
+	{
+		HideMessages();
 		if (m_message != null)
 		{
 			m_message.msg = string.Empty;
@@ -138,9 +233,9 @@
 	{
 		// Ages of 1 or lower show no banner.
 		if (age <= 1){ return; }
-		// Any message on screen is cleared first and its tween killed, and m_sequence is then
+		// Any message on screen is hidden first and its sequence killed, and m_sequence is then
 		// replaced by the banner's sequence.
-		ClearAll();
+		HoldMessages();
 		GameObject go = WinMgr.GetInstance().ageUpWin;
 		NGUITools.SetActive(go, true);
 		
@@ -171,8 +266,8 @@
 		}
 		m_aging = false;
 		m_age_message.msg = string.Empty;
-		// Messages added while the banner was up are shown now.
-		if (m_message != null && m_message.msg != string.Empty)
+		// Messages the banner interrupted, and those added while it was up, are shown now.
+		if (m_messageQueue != null && m_messageQueue.Count > 0)
 		{
 			Play();
 		}
